Operations on sync actions are sent to the server even when their arguments cannot refer to anything. Resending, cancelling or removing the delay of a sync action goes out with a SYA_Id of zero or below, and a batch resend goes out with a BatchCount of zero or below. The outcome is then left to whatever the server makes of a meaningless request that is meant to change state. These four operations should report false for such values and send nothing. Valid values, and all other arguments, must be handled exactly as they are today.

The four operations I am concerned with, ResendSyncAction, ResendBatchSyncActions, CancelSyncAction and RemoveSyncActionDelay, each copy their arguments into a parameter object and hand it to RestCall. Nothing looks at the values on the way. The comment on the batch method says so outright: BatchCount is not range-checked, so zero or negative values reach the callee as given. The comment on ResendSyncAction says the bool is RestCall's result with no check on this side.

That matters because these are not reads. Each one asks the server to change the state of a queue. A SYA_Id of 0 is what an int holds when nobody has filled it in, for example when no row is selected, and a negative one is no better. A batch of zero or minus five items is not a batch. What comes back for such a request depends entirely on the server: it might answer false, raise an error, or answer true having done nothing. The last would be the worst, since the user would believe that something was resent or cancelled.

Take ResendBatchSyncActions with OFF_Id 4, EDT_Id 7 and BatchCount 0. Today a parameter with BatchCount = 0 goes out on the ResendBatchSyncActions route and the method returns whatever RestCall gives back. With the check in place the method returns false and RestCall is never reached. With BatchCount 1 the condition BatchCount <= 0 does not hold, so the same parameter goes out on the same route as before, and the result is passed on untouched.

CancelSyncAction behaves alike. With OFF_Id 4, SYA_Id 0, USR_Id 12 and some messageType, the request currently leaves with SYA_Id = 0. Afterwards the answer is false with no request. With SYA_Id 31 nothing differs. The boundary is the same in all four methods: 0 is refused and 1 is accepted, so the smallest value that can mean something still gets through.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but it would bring an exception into methods whose signatures already offer a way to say that the action did not happen. Callers of a bool method probably branch on the result, while they are unlikely to expect an argument exception from a forwarding class. A count probably comes from something a user types or picks, so a zero there is an ordinary slip and should not take down a screen. The price is that a caller who ignores the bool notices nothing, but that caller would ignore a false from the server as well.

I keep the check to SYA_Id and BatchCount, because those two values decide whether there is anything to act on. EDL_Id in ResendSyncAction is different: a sync action may well have no log entry, and 0 could be how that is expressed, so I leave it alone and say in the comment that it is passed on as given. The same caution applies to messageType, whose comment already states that null or empty is not rejected here. OFF_Id, EDT_Id and USR_Id also go through as they do now, since I have no ground in these methods for calling any particular value of them wrong.

One assumption needs checking before this goes in. Some server code uses zero or minus one as a way of saying "everything". If the batch resend does that with BatchCount, returning false would take away a working feature. The name and the existing comment suggest a plain count, and the ids are probably database keys that start at 1, but the server side of both should be confirmed.

The comments have to follow the behaviour. The file header describes every method as passing its parameter object to RestCall, which is no longer the whole story, so it gains a sentence about the early false. The remarks on ResendSyncAction and ResendBatchSyncActions would become untrue and are rewritten, CancelSyncAction gets an addition to its remark, and RemoveSyncActionDelay gets a summary of its own. I write the condition out in each method instead of sharing a helper, because a single comparison reads more clearly in place than behind a name.

Tests can use a fake ICallerBase that records its calls and answers true. For each of the four methods, values of 0 and -1 should give false with no recorded call, and a value of 1 should give true with exactly one call carrying the expected route and parameter values. Answering true from the fake is important, because otherwise a false from the guard could not be told apart from a forwarded one. One further case should pin that ResendSyncAction with a positive SYA_Id and an EDL_Id of 0 still goes out.

@@ -3,7 +3,9 @@
  * injected caller. Every method builds its own parameter object from its arguments. It passes that
  * object to RestCall with a route of the form /SettingsEdiSettingsExternalDataStatusCheck/<method
  * name>/ and returns the typed result. The two readers return lists, and the five actions return a
- * bool. The caller is the only shared state, so the methods can be called in any order.
+ * bool. The resend, cancel and delay actions return false without a RestCall when their SYA_Id or
+ * BatchCount is zero or negative, since such a value leaves nothing to act on. The caller is the
+ * only shared state, so the methods can be called in any order.
  */
 using Cyritia.Main.Api.Model.Parameters.Settings.EdiSettings;
 using Cyritia.Main.Model;
@@ -36,19 +38,32 @@
         }
 
         /// <summary>
-        /// Both SYA_Id and EDL_Id go into the parameter. The bool is RestCall's result, with no
-        /// check or translation on this side.
+        /// Both SYA_Id and EDL_Id go into the parameter. A SYA_Id of zero or less cannot name a
+        /// sync action, so the result is false and nothing is sent. EDL_Id is passed on as given.
+        /// Otherwise the bool is RestCall's result, with no translation on this side.
         /// </summary>
         public bool ResendSyncAction(int OFF_Id, int SYA_Id, int EDL_Id)
         {
+            if (SYA_Id <= 0)
+            {
+                return false;
+            }
+
             return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataStatusCheck/ResendSyncAction/", new ExternalDataStatusCheckResendSyncActionParameter { OFF_Id = OFF_Id, SYA_Id = SYA_Id, EDL_Id = EDL_Id });
         }
 
         /// <summary>
-        /// BatchCount is not range-checked, so zero or negative values reach the callee as given.
+        /// A BatchCount of zero or less asks for no resend at all, so the result is false and
+        /// nothing is sent. There is no upper limit here, so any positive value reaches the callee
+        /// as given.
         /// </summary>
         public bool ResendBatchSyncActions(int OFF_Id, int EDT_Id, int BatchCount)
         {
+            if (BatchCount <= 0)
+            {
+                return false;
+            }
+
             return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataStatusCheck/ResendBatchSyncActions/", new ExternalDataStatusCheckResendBatchSyncActionsParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id, BatchCount = BatchCount });
         }
 
@@ -63,15 +78,30 @@
 
         /// <summary>
         /// messageType travels as a string next to USR_Id, and a null or empty string is not
-        /// rejected here.
+        /// rejected here. A SYA_Id of zero or less cannot name a sync action, so the result is
+        /// false and nothing is sent.
         /// </summary>
         public bool CancelSyncAction(int OFF_Id, int SYA_Id, int USR_Id, string messageType)
         {
+            if (SYA_Id <= 0)
+            {
+                return false;
+            }
+
             return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataStatusCheck/CancelSyncAction/", new ExternalDataStatusCheckCancelSyncActionParameter { OFF_Id = OFF_Id, SYA_Id = SYA_Id, USR_Id = USR_Id, messageType = messageType });
         }
 
+        /// <summary>
+        /// A SYA_Id of zero or less cannot name a sync action, so the result is false and nothing
+        /// is sent. Otherwise the bool is RestCall's result.
+        /// </summary>
         public bool RemoveSyncActionDelay(int OFF_Id, int SYA_Id)
         {
+            if (SYA_Id <= 0)
+            {
+                return false;
+            }
+
             return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataStatusCheck/RemoveSyncActionDelay/", new ExternalDataStatusCheckRemoveSyncActionDelayParameter { OFF_Id = OFF_Id, SYA_Id = SYA_Id });
         }
     }
